The connection overlay covers the window as soon as the connection is reported lost, so a drop that lasts only a moment flashes the message over whatever the user is doing. A window should be able to say how long the connection must stay lost before the overlay appears. Hiding on reconnect must stay immediate, and windows that set nothing must behave as they do now.

ConnectionChanged turns every published value straight into a Visibility: false becomes Visible, true becomes Collapsed, each posted through the dispatcher. Nothing in between asks how long the connection has been gone. If false arrives and true follows 300 ms later, the overlay is shown and taken away again within that time, which looks like a flicker and interrupts the user for a problem that has already solved itself.

What is missing is a grace period on the showing side only. I make it a dependency property, ShowDelay, because MessageText is already exposed that way and a window can then set both in XAML. Its default is zero, and zero sets Visible directly inside the same dispatched call, so an overlay without the setting behaves as today. Delaying inside the connection service would be the wrong place: other subscribers probably want the change at once, and how patient to be is a matter for the window.

For the waiting I use a DispatcherTimer, since its tick runs on the UI thread and may set Visibility directly. The decision moves into a method that runs wholly on the dispatcher, so the timer and ShowDelay are never touched from the publishing thread. With ShowDelay at two seconds, false followed by true after 300 ms starts the timer and then stops it, and the overlay never appears. False with no reconnect shows it after about two seconds. With ShowDelay at zero, the first sequence still shows and hides the overlay just as the present lines do.

Some cases need care. If false is published again while the timer is running, restarting it would push the overlay further away each time, and a service that repeats its state could keep it hidden for good; so a running timer is left alone and the wait counts from the first loss. A negative delay would be refused by the timer as an interval, so anything at or below zero means show at once. Unloading has to stop the timer too, otherwise a pending tick would make an overlay visible after it has left the window and unsubscribed. A call already queued at that moment can still start the timer, but the tick stops it again, so it fires once at most.

A test should pin down that the default shows without waiting, that a reconnect within the delay leaves the overlay collapsed, that a lasting loss shows it once the delay has passed, and that a repeated false does not extend the wait. Reconnecting while the overlay is visible must collapse it immediately whatever the delay is. It still has to be checked that the state reported when the control loads goes through ConnectionChanged as well; if it does, the delay also covers a window opened while the connection is still being set up, which seems right to me.

@@ -16,6 +16,11 @@
             DependencyProperty.Register(nameof(MessageText), typeof(string), typeof(ConnectionUnavailableOverlay),
                 new PropertyMetadata(null, MessageText_Changed));
 
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(nameof(ShowDelay), typeof(System.TimeSpan), typeof(ConnectionUnavailableOverlay),
+                new PropertyMetadata(System.TimeSpan.Zero));
+
+        private readonly System.Windows.Threading.DispatcherTimer showDelayTimer = new System.Windows.Threading.DispatcherTimer();
         private readonly TextBlock messageTextBlock;
         private IUserConnectionService userConnectionService;
 
@@ -35,6 +40,16 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            showDelayTimer.Tick += ShowDelayTimer_Tick;
+        }
+
+        /// <summary>
+        /// How long the connection must stay lost before the overlay appears. Zero shows it at once.
+        /// </summary>
+        public System.TimeSpan ShowDelay
+        {
+            get { return (System.TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
         }
 
         public string MessageText
@@ -58,6 +73,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             (userConnectionService as IChannelEventPublisher<bool>)?.Unsubscribe(ConnectionChanged);
+            showDelayTimer.Stop();
         }
 
         /// <summary>
@@ -66,8 +82,32 @@
         /// </summary>
         private void ConnectionChanged(bool isUserConnected)
         {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-                Visibility = isUserConnected ? Visibility.Collapsed : Visibility.Visible));
+            Dispatcher.BeginInvoke(new System.Action(() => UpdateVisibility(isUserConnected)));
+        }
+
+        private void UpdateVisibility(bool isUserConnected)
+        {
+            if (isUserConnected)
+            {
+                showDelayTimer.Stop();
+                Visibility = Visibility.Collapsed;
+            }
+            else if (ShowDelay <= System.TimeSpan.Zero)
+            {
+                Visibility = Visibility.Visible;
+            }
+            else if (!showDelayTimer.IsEnabled)
+            {
+                // A repeated loss does not restart the wait.
+                showDelayTimer.Interval = ShowDelay;
+                showDelayTimer.Start();
+            }
+        }
+
+        private void ShowDelayTimer_Tick(object sender, System.EventArgs e)
+        {
+            showDelayTimer.Stop();
+            Visibility = Visibility.Visible;
         }
     }
 }
